Turning a GeneXus collection of failed permission checks into a list of wrappers does avoidable work for every item. The mapping helper without a context parameter looks up the ambient context again for each element, and both mapping helpers ask the collection for its size again on every pass. Session logs can be long, so this overhead grows with them. Make the cost of these lookups independent of the number of items. A conversion may work from the size and context it starts with. Item order, the context each wrapper is bound to, and the handling of empty collections must stay as they are.

The two MapGxCollectionToList overloads do the same job: size a list, walk the collection from 1 to its count, cast each item to SdtSessionLogCheckPermissionFailSDT and wrap it. They differ only in where the context comes from. One takes it as a parameter; the other reads GxContext.Current, and it does so inside the loop, in the constructor call, so the read happens once per element.

That per-element read is the main waste. GxContext.Current is a static property that stands for whatever context is active, so behind it there is probably some ambient lookup and not a plain field. Whatever it costs, nothing in the loop body asks for a different context from one item to the next. The loop fetches an item, casts it and constructs a wrapper, so repeating the lookup buys nothing.

The second waste is in both overloads. The loop condition is i <= gxCollection.Count, and gxCollection is typed as IGxCollection, so each test is a call through an interface that the JIT is unlikely to hoist out of the loop. The same value has already been read a line earlier to set the list's capacity. The method therefore knows the size before it starts and then keeps asking for it.

Three items make this concrete. Today the overload without a context reads Count once for the capacity and four times in the loop test, the last one being the test that fails, so five times in all, and it reads GxContext.Current three times. With 500 items that becomes 502 reads of Count and 500 of GxContext.Current. Under the new code both figures are one, for 3 items and for 500 alike. For the overload that receives a context, the five Count reads for three items also become one.

The smallest fix would be a pair of locals in each loop. I prefer to move the loop into one private helper, WrapItems, which takes the context, the collection and the count. The two loops are otherwise identical, and the waste in the size check is in both of them; with a single loop there is one place to keep lean. Both internal signatures stay as they are, so any existing call keeps compiling and binding to the same overload.

The obvious shortcut is to have the first overload simply call the second with GxContext.Current. That is nearly right, but it changes one case: for an empty collection the present loop body never runs, so the current context is never touched. Passing it as an argument would read it even when there is nothing to wrap. I do not know that the getter is free of side effects or cheap when no context is active, so I would rather keep that property than argue about it.

So the first overload takes the count, returns an empty list when it is zero, and only then reads GxContext.Current and hands over to WrapItems. For an empty collection today Count is read twice, once for the capacity and once for the failing test, and the context not at all. Afterwards Count is read once and the context still not at all, and the caller still gets a fresh, empty, modifiable list and not null.

Failure behaviour deserves a check as well. A null collection throws NullReferenceException today at the first access to Count, and it still does in both overloads, because Count remains the first thing read. An item of the wrong type still fails in the cast at its own position, since WrapItems keeps the same cast and walks in the same order. For the first element the context is still read before the item is fetched, so even that sequence is preserved.

There is one real difference in semantics: size and context are now fixed when the conversion starts. If something altered the collection while it was being walked, the present loop would follow the new size, while the new one would keep to the old one. Nothing in the loop body adds to or removes from the collection, and a collection shared between threads during such a walk would be unsafe already. Likewise, if the active context were swapped mid-loop, today's wrappers could end up bound to different contexts; binding them all to the same one is the more sensible result. It is still worth checking that the wrapper's base constructor does not itself replace the current context, though I think that very unlikely.

I leave the allocation of one wrapper per item alone. The return type is a List of GAMSessionLogCheckPermissionFail, so each element has to exist as an object by the time the list is handed back, and deferring that would mean a different return type for callers. The list is already created with the right capacity, so there is no growth cost to remove there; WrapItems keeps that by using the count it is given. The index also stays one-based, because that is how Item is called today.

The comments need to follow. The summary at the top of the file describes the helpers and the order guarantee; the order statement remains true, and I add that the size is read once and the current context at most once. The first overload has no summary at present, and its early return looks odd without an explanation, so it gets one that states the empty case. WrapItems gets a short summary of why the count is a parameter, so that nobody puts the property back into the loop condition.

A test should use a counting stand-in for IGxCollection holding three items, and assert that each overload reads Count exactly once, calls Item with 1, 2 and 3 in that order, and returns wrappers whose InnerSdt values are the same instances in the same order. An empty collection should give an empty list from both overloads. The number of context lookups is harder to assert because the property is static, so I would settle for checking that wrappers from the first overload are bound to the context that is current at the call, if the test project can set one up.

@@ -2,8 +2,9 @@
  * Exposes the repository GUID, application GUID, permission name and user GUID fields of a
  * SdtSessionLogCheckPermissionFailSDT as string properties that read and write m_Sdt directly,
  * with no validation or trimming here. The static helpers turn a GeneXus collection of these SDTs
- * into a list of wrappers and back. A round trip keeps the element order, since both directions
- * walk the items from first to last.
+ * into a list of wrappers and back. Wrapping asks the collection for its size once and looks up
+ * the current context at most once, however many items there are. A round trip keeps the element
+ * order, since both directions walk the items from first to last.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps each item in collection order, bound to GxContext.Current. The current context is
+		/// looked up once for the whole collection, and not at all when the collection is empty.
+		/// </summary>
 		internal static List<GAMSessionLogCheckPermissionFail> MapGxCollectionToList(IGxCollection gxCollection)
 		{
-			List<GAMSessionLogCheckPermissionFail> lst = new List<GAMSessionLogCheckPermissionFail>(gxCollection.Count);
-			for (int i = 1; i <= gxCollection.Count; i++)
+			int count = gxCollection.Count;
+			if (count == 0)
 			{
-				lst.Add(new GAMSessionLogCheckPermissionFail(GxContext.Current, (SdtSessionLogCheckPermissionFailSDT)gxCollection.Item(i)));
+				return new List<GAMSessionLogCheckPermissionFail>();
 			}
-			return lst;
+			return WrapItems(GxContext.Current, gxCollection, count);
 		}
 
 		/// <summary>
@@ -88,12 +93,7 @@
 		/// </summary>
 		internal static List<GAMSessionLogCheckPermissionFail> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection)
 		{
-			List<GAMSessionLogCheckPermissionFail> lst = new List<GAMSessionLogCheckPermissionFail>(gxCollection.Count);
-			for (int i = 1; i <= gxCollection.Count; i++)
-			{
-				lst.Add(new GAMSessionLogCheckPermissionFail(context, (SdtSessionLogCheckPermissionFailSDT)gxCollection.Item(i)));
-			}
-			return lst;
+			return WrapItems(context, gxCollection, gxCollection.Count);
 		}
 
 		/// <summary>
@@ -111,6 +111,21 @@
 		}
 
 		/// <summary>
+		/// Wraps items 1 to count of the collection, all bound to the same context. The count is a
+		/// parameter so that the loop does not go back to the collection for its size on each pass.
+		/// </summary>
+		private static List<GAMSessionLogCheckPermissionFail> WrapItems(IGxContext context, IGxCollection gxCollection, int count)
+		{
+			List<GAMSessionLogCheckPermissionFail> lst = new List<GAMSessionLogCheckPermissionFail>(count);
+			for (int i = 1; i <= count; i++)
+			{
+				SdtSessionLogCheckPermissionFailSDT sdt = (SdtSessionLogCheckPermissionFailSDT)gxCollection.Item(i);
+				lst.Add(new GAMSessionLogCheckPermissionFail(context, sdt));
+			}
+			return lst;
+		}
+
+		/// <summary>
 		/// Nothing to copy, because every property of this wrapper is a scalar stored directly in
 		/// m_Sdt.
 		/// </summary>
